An employee history identifier starts out with no reference, and two identifiers in that state count as equal. That suits collections, but it misleads code that wants to know whether two identifiers point at the same history record, since neither points at one.

Callers should be able to ask an identifier whether it names a record at all, whether it names the record with a given reference text, and whether it names the same record as another identifier. A null or empty reference names nothing, so it never matches. Existing equality must stay exactly as it is.

HistoryRef is a plain string, and its summary says that it may be null and that a new identifier starts with null. So there is an ordinary state in which the identifier identifies nothing. Equals only compares the two strings with !=, and its comment says openly that two identifiers with a null HistoryRef are equal. As value equality that is consistent, but it answers a different question from whether both sides point at one record.

The state is not exotic. The history entity creates a fresh identifier for itself, and when its parent is set to null it assigns null to HistoryRef. Two entities that have not been attached to any history therefore hold identifiers that compare as equal. A caller who reads that result as "these belong to the same history" draws the wrong conclusion, and has to remember to test HistoryRef separately each time.

The tempting shortcut is to make Equals return false when the reference is missing. I reject that. An identifier without a reference would then not be equal to itself, which breaks the contract of Equals and makes such a key impossible to find again in a dictionary or set. Other code probably relies on the present result too. The missing piece is a separate question with its own name, so Equals keeps its logic and only its comment gains a pointer to the new question.

I settle on three small methods. HasHistoryRef says whether there is a reference at all. RefersToHistory takes a reference text, which is useful because the parent side carries its reference as a string, HistoryReference, and not as this type. RefersToSameHistory takes another identifier and hands its HistoryRef to RefersToHistory, so the rule about missing references lives in one place. I give the last two different names on purpose: overloads taking a string and an identifier would make a call with a literal null ambiguous.

HasHistoryRef could be a property, but HistoryRef carries an AccessColumnSource attribute, which suggests that something reads the properties of this class by reflection. Whether a further readable property would disturb that mapping, or any serialisation, would have to be checked. A method avoids the question and costs the caller two brackets.

I treat an empty string like null, because an empty text names no record either. I do not extend that to whitespace, and I do not trim or ignore case: Equals compares the exact text, and the new methods should agree with it whenever a real reference is present. Only the receiver needs the missing-reference check. If this identifier has a non-empty reference, an argument that is null or empty cannot be equal to it, so the result is the same whichever side is asked. A null identifier as argument gives false, as it does in Equals.

Some values make the difference concrete. With two new identifiers, a.Equals(b) gives true today and still does, while a.RefersToSameHistory(b) gives false. With HistoryRef set to an empty string on both, the answers are again true and false. With "H-104" on both sides, both methods return true. With "H-104" against "h-104", both return false, since the comparison is by exact value. And a.RefersToHistory("H-104") is false on a new identifier and true once its HistoryRef holds that text.

Tests should pin down those pairs, with the missing reference on either side as well as on both, and a null argument to each of the two comparing methods. One more should assert that two new identifiers remain equal and share a hash code, so that nobody later folds the new rule into Equals. Beyond the methods, the comments at the top of the file, on HistoryRef and in Equals should say that a missing reference is a state of its own, because that is where a reader choosing between the two comparisons will look.

@@ -1,6 +1,8 @@
 /*
  * Identifies an employee history record by the string HistoryRef; Clone, GetHashCode and Equals
  * each use only that property, ignoring ProjectionType and ConcurrencyToken.
+ * Equals compares values, so two identifiers without a reference are equal; to ask whether
+ * two identifiers name one and the same record, use RefersToSameHistory.
  */
 using System;
 using SDK.CrossCutting;
@@ -17,6 +19,7 @@
         #endregion IIdentifier Members
         /// <summary>
         /// As a string, HistoryRef may be null; a new identifier starts with null.
+        /// While it is null or empty the identifier names no history record, see HasHistoryRef.
         /// </summary>
         [AccessColumnSource("HistoryRef")]
         public string HistoryRef { get; set; }
@@ -38,6 +41,41 @@
             // Strings are immutable, so sharing the reference gives an independent copy in effect.
             clone.HistoryRef = this.HistoryRef;
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether this identifier names a history record at all. A null or empty
+        /// HistoryRef names none.
+        /// </summary>
+        // A method, not a property, to keep it apart from the data the identifier carries.
+        public bool HasHistoryRef()
+        {
+            return !string.IsNullOrEmpty(this.HistoryRef);
+        }
+
+        /// <summary>
+        /// Tells whether this identifier names the history record with the given reference.
+        /// The text must match exactly; a null or empty reference never matches.
+        /// </summary>
+        public bool RefersToHistory(string historyRef)
+        {
+            // Once this side has a reference, a null or empty argument cannot equal it.
+            if(!this.HasHistoryRef())
+                return false;
+
+            return this.HistoryRef == historyRef;
+        }
+
+        /// <summary>
+        /// Tells whether both identifiers name the same history record. Unlike Equals, this is
+        /// false for two identifiers that have no reference.
+        /// </summary>
+        public bool RefersToSameHistory(EmployeeHistoryIdentifier other)
+        {
+            if(other == null)
+                return false;
+
+            return this.RefersToHistory(other.HistoryRef);
         }
 
         public override int GetHashCode()
@@ -64,7 +102,8 @@
                 return false;
 
             // String != compares by value, so two identifiers with the same text are equal, and
-            // two with a null HistoryRef are equal as well.
+            // two with a null HistoryRef are equal as well. That keeps an identifier without a
+            // reference equal to itself and its clone; RefersToSameHistory is the stricter check.
             if(this.HistoryRef != cobj.HistoryRef) return false;
 
             return true;
